AsyncTask keeps its rule for when the main-thread continuation is due in two places, one for a run finishing and one for a callback being registered. Each has its own locking and null check, so they can drift apart and lose or double a callback. Construction is awkward too: each task class repeats a constructor just to supply a frequency of 0, and the result-bearing task passes a null action to its base. Please state each of these once. Callbacks must be queued exactly as today, and existing construction calls must compile unchanged; needing a rebuild is acceptable.

The class has one delicate job: a run finishes on a background thread while another thread may be registering a callback, and the callback has to reach the main thread whichever comes first. Today that is handled by two blocks that mirror each other. Execute takes _sync, sets IsCompleted and copies _continuation out; SetContinuation takes _sync, stores _continuation and copies IsCompleted out. Each then tests for null and calls Dispatcher.Instance.RunInMainThread.

Both blocks are correct as they stand, so I am not fixing a wrong result. The trouble is that they express one rule: after either half of the state changes, the continuation is due if the task has completed and a continuation exists. Execute leaves the completed half implicit, because it has just set the flag, while SetContinuation spells it out as alreadyDone. A reader has to compare the two to see that they agree, and a later change to one can easily miss the other.

The tempting simplification is a helper that takes the lock and works out what is due, called after each method has changed its own field under a separate lock. That would be a regression. Suppose Execute sets IsCompleted and releases the lock, then SetContinuation stores a callback and releases it, and only then do both look for something due. Both see a completed task with a callback, and both queue it. The present code avoids this because each side changes its half and reads the other in a single locked section.

So the shared helper has to own the change as well as the decision. I give it a small Action that performs the state change, run it inside the lock, and in the same locked section pick _continuation if IsCompleted is true and null otherwise. The call to the Dispatcher stays outside the lock, as it is today, so _sync is never held while the Dispatcher's own code runs. Execute passes the assignment of IsCompleted, and SetContinuation passes the assignment of _continuation.

Take a callback A registered before the first run ends. Under the present lines SetContinuation stores A, reads alreadyDone as false and queues nothing; Execute later sets IsCompleted to true, copies A and queues it. Under the new lines the first call finds IsCompleted false, so due is null, and the second finds it true, so due is A. A is queued once in both versions.

Now take the opposite order. Execute finishes with no continuation, so the present code copies null and queues nothing; then SetContinuation receives A, reads alreadyDone as true and queues A at once. With the helper, the finishing call yields null because _continuation is null, and the registering call yields A because IsCompleted is already true. Passing null to SetContinuation on a finished task queues nothing either way, since due is simply null.

Repeating tasks deserve a separate look, because nothing in these blocks sets IsCompleted back to false. After the first run, a newly registered callback is queued immediately and then again when each later run ends. That is how the present lines behave, and the helper keeps it, since it reads the same flag in the same way. For that reason the comment on the helper promises a single queueing only for a callback registered around the first run; a wider claim would be false.

The cost is a delegate for each state change. Execute creates one per run, and SetContinuation creates one that captures its argument. Next to handing work to another thread that is small, and I accept it to keep the locking in one place. An alternative without delegates would be a helper with a flag saying which half to change, but that merely moves the two cases into a branch and reads worse.

Construction has a smaller version of the same repetition. AsyncTask has a one-argument constructor whose only content is a 0 passed to the two-argument one, and AsyncTask<T> repeats the pattern with its func. An optional runFrequencyMs with a default of 0 says that directly. Constructing with just an action still gives RunFrequencyMs 0, and passing 500 still gives 500. Async builds tasks in both forms, with and without a frequency, and both forms keep compiling because the parameter order and names do not change.

There is one compatibility point here. An optional argument is filled in by the caller's compiler, so an assembly already built against the one-argument constructors would need rebuilding, and anything looking that constructor up by reflection would no longer find it. Callers in the same project are rebuilt along with the class anyway. Reflection on these types is unlikely, but a quick search for it is probably worthwhile.

The null in the generic constructor's base call is the last awkward spot. AsyncTask<T> keeps its work in _func, yet it has to hand the base a null action just to reach the constructor that stores the frequency. I would rather have a protected constructor that takes only the frequency, with the public one chaining to it and then storing _action. The generic class then passes only what it has. The new constructor is protected, so outside code cannot create a task with no work by way of it.

I considered going further and dropping the virtual RunWork, letting the generic class assign a closure to the base instead. I decide against it: RunWork is protected on a public class, so a subclass elsewhere could override it, and _action would have to stop being readonly. Keeping the method and stating its contract is cheaper. A subclass built without an action must override it, because the base version calls _action, which would be null.

Tests should pin down the ordering rather than the helper. One registers a callback before Execute and expects it queued once; another registers it after and expects the same; a third runs Execute twice with a callback in place and expects two. A null callback on a finished task should queue nothing. For construction, it is enough to check that omitting the frequency gives RunFrequencyMs 0 and IsRepeating false on both classes, and that 500 comes back as 500. The interleaving itself is hard to force in a test, so the single locked section has to carry that guarantee.

@@ -10,6 +10,7 @@
     public class AsyncTask
     {
         private readonly Action _action;
+        // Guards IsCompleted and _continuation; both are changed only through UpdateAndQueue.
         private readonly object _sync = new object();
         private Action _continuation;
 
@@ -17,13 +18,16 @@
         public bool IsCompleted { get; private set; }
         public Exception Exception { get; private set; }
 
-        public AsyncTask(Action action) : this(action, 0)
+        public AsyncTask(Action action, int runFrequencyMs = 0) : this(runFrequencyMs)
         {
+            _action = action;
         }
 
-        public AsyncTask(Action action, int runFrequencyMs)
+        /// <summary>
+        /// For a subclass that keeps its own work and overrides RunWork.
+        /// </summary>
+        protected AsyncTask(int runFrequencyMs)
         {
-            _action = action;
             RunFrequencyMs = runFrequencyMs;
         }
 
@@ -49,19 +53,12 @@
                 UnityEngine.Debug.LogException(e);
             }
 
-            Action continuation;
-            lock (_sync)
-            {
-                IsCompleted = true;
-                continuation = _continuation;
-            }
-
-            if (continuation != null)
-            {
-                Dispatcher.Instance.RunInMainThread(continuation);
-            }
+            UpdateAndQueue(() => IsCompleted = true);
         }
 
+        /// <summary>
+        /// Does the work of a single run. A subclass built without an action must override this.
+        /// </summary>
         protected virtual void RunWork()
         {
             _action();
@@ -79,16 +76,26 @@
 
         protected void SetContinuation(Action continuation)
         {
-            bool alreadyDone;
+            UpdateAndQueue(() => _continuation = continuation);
+        }
+
+        /// <summary>
+        /// Applies a change to IsCompleted or the continuation, then queues the continuation if
+        /// it is due. The change and the decision share one lock, so a continuation set just as
+        /// the first run finishes is queued once, by whichever side comes second.
+        /// </summary>
+        private void UpdateAndQueue(Action update)
+        {
+            Action due;
             lock (_sync)
             {
-                _continuation = continuation;
-                alreadyDone = IsCompleted;
+                update();
+                due = IsCompleted ? _continuation : null;
             }
 
-            if (alreadyDone && continuation != null)
+            if (due != null)
             {
-                Dispatcher.Instance.RunInMainThread(continuation);
+                Dispatcher.Instance.RunInMainThread(due);
             }
         }
     }
@@ -102,11 +109,7 @@
 
         public T Result { get; private set; }
 
-        public AsyncTask(Func<T> func) : this(func, 0)
-        {
-        }
-
-        public AsyncTask(Func<T> func, int runFrequencyMs) : base(null, runFrequencyMs)
+        public AsyncTask(Func<T> func, int runFrequencyMs = 0) : base(runFrequencyMs)
         {
             _func = func;
         }
